The horse validation suite waits up to 300 update ticks for the summoned horse, but the final report does not say how that wait ended. A timed-out wait ends with "Waiting for the summoned horse (300/300 ticks)." and state COMPLETE. Verify then only reports HorseArrived as False, which is indistinguishable from a horse that arrived and later left. The report should say whether the summon wait timed out, after how many ticks the horse first arrived, and how many ticks were spent. A failure caused by the timeout should say so in its message.

Today `Setup` calls the flute API's summon and sets `waitTicks` to zero. Each `Update` call increments `waitTicks` and checks whether `horse.currentLocation` is the `summonTarget`. It returns COMPLETE when the horse is there or when `waitTicks >= 300`. Otherwise it returns RUNNING with a "Waiting for the summoned horse (n/300 ticks)." message. `Verify` works out `arrived` again from the horse's location at that moment. Nothing that `Update` saw is carried forward, so the report has no record of when the horse arrived or whether the wait ran out.

That loses information. `HorseArrived = False` in the Verify output has several possible causes. The horse may never have moved. It may have been moving too slowly to arrive within 300 calls. It may have arrived and then been warped or walked away before Verify ran. The timeout itself is also reported badly. The 300th call returns COMPLETE, yet its message still reads "Waiting for the summoned horse (300/300 ticks)." That sounds as if the suite is still waiting.

My plan is to record the outcome of the wait in fields, next to the other outcome fields that Verify already reads. An `int? arrivalTick` holds the `waitTicks` value from the first `Update` call that sees the horse on the target, and stays null until that happens. A `bool summonTimedOut` is set when a call reaches the limit without the horse on the target. I also move the literal 300 into a `SummonTimeoutTicks` constant. It appears in the condition, the message and two comments, and the new timeout message needs the same number. One constant keeps them in step, and its value stays 300.

I considered computing the timeout in Verify by checking `waitTicks >= 300 && !arrived`. That gives the wrong answer when the horse arrives exactly on the 300th call and then moves before Verify runs. It also mixes up "left after arriving" with "never arrived". Recording the state in `Update` captures what was actually observed during the wait, and that is what this diagnostic needs. I also considered putting the arrival tick in `HorseArrived`. That key feeds the pass decision, so I leave it alone and add new diagnostic keys instead.

The new fields must reset in `Setup`, beside the existing `waitTicks = 0`. Otherwise a second run in the same session would inherit the previous arrival tick or timeout flag. In `Update`, `arrivalTick` is only set while it is still null, so a repeated call after arrival keeps the first value. The COMPLETE condition becomes `arrived || timedOut`, where `timedOut` is `!arrived && waitTicks >= SummonTimeoutTicks`. That is exactly equivalent to the old `arrived || waitTicks >= 300`, so the RUNNING/COMPLETE behaviour does not change. Only the messages change. An arrival now says how many ticks it took. A timeout says the horse did not reach the Homestead within 300 ticks, instead of showing the waiting counter.

In `Verify` I add three keys after `HorseOwnerMatchesPlayer`, inside the block the comment already marks as diagnostics only. They are `SummonWaitTicks` (the final `waitTicks`), `SummonArrivalTick` (the tick number, or "none") and `SummonTimedOut`. None of them enters `passed`, so the pass/fail result is the same as before. The failure message gets one extra sentence when `summonTimedOut` is true. That turns the generic list of failure causes into something that names the cause most likely at fault. Because `+` binds tighter than the conditional operator, the suffix only attaches to the failure branch. The passing message stays as it is.

Here are two examples. First, the horse arrives on the 12th `Update` call. Today the result is COMPLETE with "The summoned horse arrived on the Homestead.", and Verify shows `HorseArrived = True` and nothing more. With the change, the 12th call returns COMPLETE with "The summoned horse arrived on the Homestead after 12 ticks." Verify then adds `SummonWaitTicks = 12`, `SummonArrivalTick = 12` and `SummonTimedOut = False`. Second, the horse never reaches the target. Today the 300th call returns COMPLETE with "Waiting for the summoned horse (300/300 ticks)." Verify fails with the generic message. With the change, that call returns COMPLETE with "The summoned horse did not reach the Homestead within 300 ticks." Verify reports `SummonArrivalTick = none` and `SummonTimedOut = True`, and the failure message ends with the same sentence.

There are a few edge cases. If `horse` or `summonTarget` is null, `arrived` is always false, so the wait times out at 300 and is reported as a timeout, which is accurate. If the horse arrives on exactly the 300th call, `arrived` wins and `summonTimedOut` stays false. If Verify runs without any `Update` call, the report shows `SummonWaitTicks = 0`, `SummonArrivalTick = none` and `SummonTimedOut = False`. That honestly says the wait never ran. If the horse arrives and then leaves before Verify, `HorseArrived = False` appears next to a real `SummonArrivalTick`. That is precisely the case these diagnostics are meant to expose.

Some comments have to change so they stay true. The `waitTicks` summary says Update "gives up at 300", and the `Update` summary speaks of "300 calls". Both should refer to the constant and mention what gets recorded. No caller-facing signature changes. The suite ID, dependency list, Preflight and Cleanup are untouched. The only behaviour other code could notice is the new result keys and the reworded `Update` and failure messages.

A test should pin down four things. The arrival message and `SummonArrivalTick` should carry the call count on which the horse first appeared. A run that never arrives should report COMPLETE on exactly the 300th call with `SummonTimedOut = True`. A second `Setup` should clear both recorded values. `State` in Verify should be decided exactly as before whatever the new diagnostic values are.

@@ -38,9 +38,22 @@
     private bool routedToHomestead;
     private int sharedHorseCount;
     /// <summary>
-    /// Counts Update calls since the summon; Update gives up at 300.
+    /// Number of Update calls after the summon before the wait gives up and reports COMPLETE.
+    /// </summary>
+    private const int SummonTimeoutTicks = 300;
+    /// <summary>
+    /// Counts Update calls since the summon; Update gives up at SummonTimeoutTicks.
     /// </summary>
     private int waitTicks;
+    /// <summary>
+    /// The Update call count on which the horse was first seen on the summon target, or null if it
+    /// has not been seen there since the last Setup.
+    /// </summary>
+    private int? arrivalTick;
+    /// <summary>
+    /// Set when the wait reached SummonTimeoutTicks without the horse on the summon target.
+    /// </summary>
+    private bool summonTimedOut;
 
     internal ValidationApi(IModHelper helper, ModuleDefinition[] definitions, IDictionary<string, Mod> loaded, IDictionary<string, string> failures) {
         Helper = helper;
@@ -120,12 +133,15 @@
         // non-bool result counts as not invoked.
         summonInvoked = flute.GetType().GetMethod("TrySummonForValidation")?.Invoke(flute, null) as bool? ?? false;
         waitTicks = 0;
+        arrivalTick = null;
+        summonTimedOut = false;
         return Result("RUNNING", "Placed paired stable anchors, verified their one shared horse routed home on both farms, and invoked Horse Flute Anywhere automatically.");
     }
 
     /// <summary>
-    /// Arrival ends the wait early. After 300 calls the state is COMPLETE anyway, with arrived
-    /// false, and the pass or fail decision is left to Verify.
+    /// Arrival ends the wait early and records the call count it happened on. After
+    /// SummonTimeoutTicks calls the state is COMPLETE anyway, with arrived false and the timeout
+    /// recorded, and the pass or fail decision is left to Verify.
     /// </summary>
     public IDictionary<string, string> Update(string suiteId) {
         waitTicks++;
@@ -135,7 +151,18 @@
         if (horseLocation is not null && summonTarget is not null && !ReferenceEquals(horseLocation, summonTarget))
             horse!.mutex.Update(horseLocation);
         bool arrived = horse is not null && summonTarget is not null && ReferenceEquals(horse.currentLocation, summonTarget);
-        return Result(arrived || waitTicks >= 300 ? "COMPLETE" : "RUNNING", arrived ? "The summoned horse arrived on the Homestead." : $"Waiting for the summoned horse ({waitTicks}/300 ticks).");
+        // Only the first arrival is kept, so later calls do not move the recorded tick.
+        if (arrived && arrivalTick is null)
+            arrivalTick = waitTicks;
+        bool timedOut = !arrived && waitTicks >= SummonTimeoutTicks;
+        if (timedOut)
+            summonTimedOut = true;
+        string message = arrived
+            ? $"The summoned horse arrived on the Homestead after {arrivalTick} ticks."
+            : timedOut
+                ? $"The summoned horse did not reach the Homestead within {SummonTimeoutTicks} ticks."
+                : $"Waiting for the summoned horse ({waitTicks}/{SummonTimeoutTicks} ticks).";
+        return Result(arrived || timedOut ? "COMPLETE" : "RUNNING", message);
     }
 
     public IDictionary<string, string> Verify(string suiteId) {
@@ -184,9 +211,13 @@
         result["HorseWarpRestrictions"] = Utility.GetHorseWarpRestrictionsForFarmer(Game1.player).ToString();
         result["HorseCurrentLocation"] = horse?.currentLocation?.NameOrUniqueName ?? "missing";
         result["HorseOwnerMatchesPlayer"] = ReferenceEquals(horse?.getOwner(), Game1.player).ToString();
+        result["SummonWaitTicks"] = waitTicks.ToString();
+        result["SummonArrivalTick"] = arrivalTick?.ToString() ?? "none";
+        result["SummonTimedOut"] = summonTimedOut.ToString();
         result["Message"] = passed
             ? "One horse routed to the paired stable on each farm, then Horse Flute Anywhere summoned it to the Homestead; friendship and validation equipment also passed."
-            : "Paired-stable routing, single-horse identity, summoning, ownership/friendship, or validation equipment failed.";
+            : "Paired-stable routing, single-horse identity, summoning, ownership/friendship, or validation equipment failed."
+                + (summonTimedOut ? $" The summoned horse did not reach the Homestead within {SummonTimeoutTicks} ticks." : "");
         return result;
     }
 
